When a quotation link cannot be parsed, the text handed in as its URL is silently lost, so a service has nothing to quote when it reports the failure. Keep that text with the parameters and let derived services obtain the link text to report, without starting to throw for bad links.

The URL setter passes its value to DeepReference.TryCreate and ignores the result. For a malformed link, all that remains is whatever TryCreate writes to Reference, probably null, and the getter then returns null through the null-conditional. The parameters carry a UiService meant for reporting failures, yet by the time a service runs it cannot tell a bad link from one that was never supplied, nor say which text was wrong.

The setter is the only point where both the original text and the verdict are at hand, so I keep the text there, in a RejectedURL property that only the struct can set. Throwing from the setter would change what callers get today, and making the URL getter return the bad text would blur its meaning as the string form of Reference. CheckParameters is no place for it either, since its check on a struct always passes. Beside it I add a protected GetReportableURL, which prefers the URL of the reference and falls back to the rejected text, so derived services such as ShowQuotationURLActionService need not each combine the two. That service's messages stay as they are until it calls the helper.

Take the text "not a link", assuming TryCreate refuses it and writes null. Today URL reads back as null and the text is gone. Afterwards URL is still null, RejectedURL is "not a link", and GetReportableURL returns "not a link". For a link that parses, RejectedURL is null and the helper returns Reference.ToString(), just as URL does.

Assigning a good link after a bad one clears the rejected text. Setting Reference directly does not, which is why the helper asks URL first. Assigning null leaves RejectedURL null whatever the verdict. I rely on TryCreate returning a bool, as its name suggests; that still has to be checked. Tests should pin down the bad link, the good link, bad followed by good, and a Reference set directly after a bad link.

@@ -37,11 +37,15 @@
                 // Returns null when no valid reference has been set, because the null-conditional
                 // skips ToString on a null reference.
                 get => Reference?.ToString();
-                // TryCreate's result is ignored, so an unparseable URL leaves Reference at
-                // whatever TryCreate writes to its out argument, and no exception is thrown for
-                // it.
-                set => DeepReference.TryCreate(value, out Reference);
+                // No exception is thrown for an unparseable URL: Reference is left at whatever
+                // TryCreate writes to its out argument, and the text is kept in RejectedURL.
+                set => RejectedURL = DeepReference.TryCreate(value, out Reference) ? null : value;
             }
+
+            /// <summary>
+            /// The text last assigned to <see cref="URL"/> if it was not a valid reference; otherwise null.
+            /// </summary>
+            public string RejectedURL { get; private set; }
 
             /// <summary>
             /// The UI service to use for reporting any failures.
@@ -109,6 +113,14 @@
         }
 
         /// <summary>
+        /// Get the link text to quote when reporting a failure.
+        /// </summary>
+        /// <param name="parameters">The service parameters.</param>
+        /// <returns>The URL of the reference or, without a reference, the rejected text; null if there is neither.</returns>
+        protected static string GetReportableURL(Parameters parameters)
+            => parameters.URL ?? parameters.RejectedURL;
+
+        /// <summary>
         /// Convenience method to run the service for a project session.
         /// </summary>
         /// <param name="session">The context for the service; must not be null.</param>
